On Android 6 and later the app asks for fine location permission at startup, but nothing happens when the user refuses. The app carries on silently, and the user gets no hint that something may not work and no way to reconsider until the next start. After a refusal, please show a short, non-blocking message saying that location access is off. It should offer to ask again or, when the system will no longer show its prompt, a shortcut to the app's system settings page. A granted or interrupted request should show nothing, and the startup request itself should stay as it is.

At startup the activity checks AccessFineLocation with CheckSelfPermission and, when it is not granted, calls RequestPermissions with code 1. The comment there already says that the call does not block and that the answer comes later in the permission result callback. That is where the trail ends: the request code is a local variable inside OnCreate, so no other method could recognise the answer by name, and nothing in this part of the code reacts to a refusal.

For the user this means one dialog at launch and then silence. If they tap deny, perhaps by reflex, whatever depends on location probably just fails to work somewhere else in the app, with no visible link to that choice. The activity made the request and the framework delivers the answer to the activity, so this is the natural place to respond.

I override OnRequestPermissionsResult, call the base first so that the Forms and support classes still get every result, and then look only at the location request. For that the code has to outlive OnCreate, so the local MY_PERMISSIONS_REQUEST_LOCATION becomes a private constant, LocationRequestCode, with the same value 1. The request moves into a small method because it now has two callers: startup, and the action that lets the user try again. Startup still makes the same request under the same check.

For the message I choose a Snackbar. The design support namespace is already imported, the activity is an AppCompat one, and a Snackbar can carry an action without stopping the user. A Toast could not offer a button, and an alert dialog straight after the system dialog would feel like nagging. Explaining the need before the first request is another option, but it would change the startup sequence for everybody, including those who would have agreed anyway.

The right action depends on whether Android will prompt again. ShouldShowRequestPermissionRationale returns true after an ordinary refusal, and then the button reads "Allow" and repeats the request. After a refusal with "don't ask again" it returns false, and a new request would come straight back as denied without any dialog. An "Allow" button would look broken there, so it becomes "Settings" and opens the application details page for the app's own PackageName.

Take a first launch where the user taps deny. The callback arrives with requestCode 1 and grantResults holding the single value Denied. Under the present lines nothing visible follows. Under the new ones the length is 1, the first entry differs from Granted, the rationale check is true, and the user sees "Location access is off, so some features may not work." with "Allow" beside it. Had the user agreed, the entry would be Granted and nothing would be shown, just as today.

The second case worth tracing is an interrupted request. Android then reports requestCode 1 with empty arrays. Reading grantResults[0] without care would throw, and showing the message would be wrong as well, since the user has not decided anything. The Length == 0 test returns early and the next start asks again. A result with another code, say 7, also returns early after the base call, so requests made by other components are left alone.

There are some consequences I accept. A user who has refused permanently gets a denied result on every start, because startup still makes the request, so the message appears each time. I use LengthLong rather than an indefinite duration so that it goes away by itself. On newer Android versions, dismissing the prompt without choosing can also make the rationale check return false; the user is then sent to settings, which still works though it is a longer route. The texts are plain English strings in the code, because localised resources would mean touching other files; moving them there is a sensible follow-up.

On versions before Android 6 nothing changes. The request sits behind the check for BuildVersionCodes.M, and the platform only delivers this callback for runtime requests, so the rationale call is never reached there. The activity is also created with a plain new MainActivity() in a test fixture and a sample program; a constant and some methods need no constructor arguments, so those callers compile and behave as before. Two comments need to follow the change: the file header, which should mention the refusal message, and the one by the request, which should name the callback that now handles the answer.

Tests should pin down the decision in the callback. A denied result with code 1 shows the message once, while a granted result, an empty one and a denied one with another code show nothing. The two actions deserve a check on a device or emulator: deny once and confirm that "Allow" brings the system dialog back, then deny permanently and confirm that "Settings" opens this app's details page.

@@ -1,8 +1,8 @@
 /*
  * Hosts the shared Forms app on Android. At startup it records the device language, initializes
  * Forms and loads the app with a platform wrapper. It then asks for fine location permission on
- * Android 6 and later. The back button closes an open side menu; otherwise it is published as a
- * message for the current page.
+ * Android 6 and later, and tells the user when that permission is refused. The back button closes
+ * an open side menu; otherwise it is published as a message for the current page.
  */
 using System;
 using Android.App;
@@ -29,6 +29,11 @@
     [Activity(Label = "SELSATRO Smartheater", Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Ties a permission result to the location request made by this activity.
+        /// </summary>
+        private const int LocationRequestCode = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -47,7 +52,6 @@
 
             LoadApplication(new SmartHeaterApp(platform));
 
-            int MY_PERMISSIONS_REQUEST_LOCATION = 1;
             // Here, this is the current activity
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
@@ -56,10 +60,56 @@
                 if (this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
                 {
                     // The request does not block: OnCreate returns at once, and the answer arrives
-                    // later in the permission result callback with request code 1.
-                    RequestPermissions(new String[] { Android.Manifest.Permission.AccessFineLocation }, MY_PERMISSIONS_REQUEST_LOCATION);
+                    // later in OnRequestPermissionsResult.
+                    RequestLocationPermission();
                 }
             }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request comes back with empty arrays, which is not a refusal.
+            if (requestCode != LocationRequestCode || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (grantResults[0] != Android.Content.PM.Permission.Granted)
+            {
+                ShowLocationRefused();
+            }
+        }
+
+        private void RequestLocationPermission()
+        {
+            RequestPermissions(new String[] { Android.Manifest.Permission.AccessFineLocation }, LocationRequestCode);
+        }
+
+        private void ShowLocationRefused()
+        {
+            var content = FindViewById(Android.Resource.Id.Content);
+            var snackbar = Snackbar.Make(content, "Location access is off, so some features may not work.", Snackbar.LengthLong);
+
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
+            {
+                snackbar.SetAction("Allow", view => RequestLocationPermission());
+            }
+            else
+            {
+                // After "don't ask again" a new request is refused without a dialog, so only the
+                // system settings can still grant the permission.
+                snackbar.SetAction("Settings", view => OpenAppSettings());
+            }
+
+            snackbar.Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
